On a TweenProgress, StepFinishEffect goes off whenever the bar's value is written, so during a tween it is activated and played again on every frame instead of marking the end of a step. It should play once when a tween or queued step reaches its end, including a queued step that is passed over without tweening. Frames on the way there must not trigger it, and neither should code that simply assigns `value` or the obsolete `progress`. The bar's movement itself must stay as it is, and so must the case where no progress bar is present.

The effect is tied to the wrong event. The setter of `value` writes `mBar.value` and then, if `StepFinishEffect` is assigned, activates its object and calls `Play()`. `OnUpdate` does nothing but assign `value` from a `Mathf.Lerp`, so every sample of a running tween passes through that setter. The setter has no idea whether the sample is the last one, and so the effect is asked to play for all of them.

Take a bar that falls from 0.8 to 0.3. At factor 0.5 the lerp gives 0.55, and today the setter stores 0.55 and plays the effect, although the step is only half done. If the tween is sampled 30 times, `Play()` is called 30 times. What that looks like depends on `UIParticle`: probably either a burst that keeps restarting or one that is smeared over the whole movement. Neither is what a field with this name promises.

The information needed is already at hand, because `OnUpdate` receives `isFinished` and ignores it. I want the setter to do only what its name says, and `OnUpdate` to play the effect after the assignment when `isFinished` is true. With the same example, factor 0.5 still stores 0.55 but plays nothing, and the closing sample stores 0.3 and plays the effect once. A tween of zero length that is sampled a single time as finished also gets exactly one play, as it does now.

I considered moving the effect into the handler that advances the queue, since that is where steps are counted. That would tie it to the queue, and a single tween started through `Begin` would probably lose its effect. The program does call `Begin` for a following bar, so single tweens matter. Another way out would be to keep the call in the setter and compare the new value with `to`, but a tween with an overshooting curve can touch `to` before it ends, and an outside write could match it by chance. `isFinished` states the fact directly.

One place depends on the old side effect. When the queue meets a step that it does not tween, it assigns `value` from `_queueFrom[_currentIndex]` and goes straight to `PlayNextQueueIndex()`. That assignment plays the effect today, and no final `OnUpdate` belongs to such a step. Once the setter is quiet, the step would pass without any effect, so this branch has to ask for it explicitly. It counts as a finished step, and it keeps the single play it has now.

With two places needing the same activate-and-play pair, I put it in one small private method. The setter only played the effect when `mBar` was present, and I keep that condition there. Both callers assign `value` first, which runs `Cache()` if it has not run yet, so `mBar` is settled by the time the method looks at it. A component without a progress bar therefore still plays nothing.

The visible difference for other code is that a plain write no longer triggers anything. Setting `value` to 0.4 from outside moves the bar to 0.4 and plays the effect today; afterwards it only moves the bar. I think that is right, since such a write finishes no step, and it is why the field deserves a comment that says when it plays. A looping tween probably never reports `isFinished`, in which case it would never play the effect; that fits the meaning, but the base tweener still has to be checked on this point.

A test should pin down the count, not just the presence, of plays. An unfinished sample should give none and a finished one should give one, with the bar at the expected value both times. A queue such as 1 to 0.5 followed by 0 to 0.8 should give two, one per step. A step that is not tweened should give one, and a direct assignment to `value` should give none while still moving the bar.

@@ -84,14 +84,6 @@
                 if (mBar != null)
                 {
                     mBar.value = value;
-
-                    // This runs on every assignment, including each tween frame from OnUpdate, so
-                    // StepFinishEffect is activated and played again and again while a tween runs.
-                    if (StepFinishEffect)
-                    {
-                        StepFinishEffect.gameObject.ExtSetActive(true);
-                        StepFinishEffect.Play();
-                    }
                 }
             }
         }
@@ -100,7 +92,29 @@
         /// Tween the value.
         /// </summary>
 
-        protected override void OnUpdate(float factor, bool isFinished) { value = Mathf.Lerp(from, to, factor); }
+        protected override void OnUpdate(float factor, bool isFinished)
+        {
+            value = Mathf.Lerp(from, to, factor);
+
+            // Frames on the way only move the bar; the effect marks the end of the step.
+            if (isFinished)
+            {
+                PlayStepFinishEffect();
+            }
+        }
+
+        /// <summary>
+        /// Plays StepFinishEffect for a step that has just reached its end. Callers assign value
+        /// first, so the bar has been looked up by then. Without a bar nothing is played.
+        /// </summary>
+        void PlayStepFinishEffect()
+        {
+            if (mBar != null && StepFinishEffect)
+            {
+                StepFinishEffect.gameObject.ExtSetActive(true);
+                StepFinishEffect.Play();
+            }
+        }
 
         /// <summary>
         /// Start the tweening operation.
@@ -341,6 +355,9 @@
                 else
                 {
                     value = _queueFrom[_currentIndex];
+
+                    // No tween runs for this step, so OnUpdate never reports its end.
+                    PlayStepFinishEffect();
                     PlayNextQueueIndex();
                 }
             }
@@ -390,6 +407,10 @@
 
         public UIParticle Effect;
 
+        /// <summary>
+        /// Played once each time a tween or a queued step reaches its end. Assigning value
+        /// directly does not play it.
+        /// </summary>
         public UIParticle StepFinishEffect;
 
         public Action<int> AllAniFinished;
